The profile dialog asks only for a day and a month, but 29 February can't be set in the date box unless the year hidden behind it happens to be a leap year. In most years the box stops at 28 February, and nothing on screen explains why. Make every day of the year, 29 February included, selectable whatever the current year is. The dialog should still open on today's day and month, and callers should get the same packed value as now. The year has no meaning here, so up/down arrows may replace the drop-down calendar.

The dialog shows its date with the custom format "d. MMMM", so the user sees a day and a month name and nothing else. getDayMonth agrees with that: it packs the day into the high byte and the month into the low byte, and the year never gets out. The control underneath is still a DateTimePicker, though, and it always holds a complete DateTime. Nothing in the present lines sets Value, so the picker starts at the current date and carries the current year along unseen.

That hidden year decides which days exist. In a common year no DateTime can be 29 February, so the box can't hold it, whether the user goes to the day first or to the month first. The range from 1 January 2000 to 31 December 2099 does contain leap years. The only way to one is to open the drop-down calendar and page through to it, and afterwards the box still gives no sign of which year it is in. A user who needs that date has no reason to guess this.

Take the dialog opened on 10 July 2025. Under the present lines the user moves the month to February and the day as far up as it goes, which is 28. getDayMonth then returns (28 << 8) | 2, that is 0x1C02 or 7170. The wanted value is (29 << 8) | 2, that is 0x1D02 or 7426. With the picker held in a leap year, 29 is on offer and 7426 comes out. For 5 March nothing moves: both versions give 0x0503, or 1283.

The remedy is to stop letting the clock choose the hidden year. I hold the picker in one fixed leap year, the constant PickerYear, by setting MinDate to its 1 January and MaxDate to its 31 December. I pick 2000 because it is a leap year and already lies inside the range the dialog accepts. Since the year is neither displayed nor returned, its actual value matters to nobody outside the dialog.

Simply starting Value in a leap year while keeping the wide range would be smaller, but it leaves the hole half open: the calendar could still carry the user into a common year, and 29 February would vanish again. Narrowing the range closes that for good. Replacing the picker with two separate boxes for day and month would also work, but then I would have to write the rule for how many days each month has, which DateTimePicker already knows.

Holding the year has one visible side effect. The drop-down calendar would always show the year 2000 with that year's weekdays, which is misleading in a dialog that claims to know nothing about years. So I set ShowUpDown, which swaps the calendar for up and down arrows that work on the day and month fields in the box. Whatever the arrows do at the end of December, the range keeps the value inside the same year.

The opening date needs care. When MinDate and MaxDate close in on 2000, a picker standing at a later date is pulled back to the upper end, and the dialog would open on 31 December. So after setting the range I assign Value from today's month and day in PickerYear. That assignment can't fail, because every month and day that DateTime.Today can give also exists in a leap year, including when the dialog is opened on 29 February itself. I read DateTime.Today once, so month and day can't come from two sides of midnight.

The limits now depend on PickerYear, so I keep them together with the opening date in one small method, holdPickerInLeapYear, and take the two literal dates out of the designer block. Otherwise the same range would be stated in two places and could drift apart. The opening value is now midnight instead of the current time, which has no effect on the result since getDayMonth uses only Day and Month.

For callers the contract stays as it is. The example program passes getDayMonth straight to setSmpSProfileTime from a Click handler on btnSetSProfile, and that line keeps compiling and receives the same packing. What does become easier is sending 29 February in a common year. The present dialog can already produce that value in a leap year, so it is probably acceptable to the receiving side, but how a device treats it in a year without that day still has to be checked. I note the case in the summary of getDayMonth so that callers know to expect it.

A test should pin down three things. A fresh dialog returns today's day and month, with the date read before and after construction so that midnight doesn't upset it. The control named dateSProfileTime accepts 29 February within its range, and getDayMonth then gives 7426. MinDate and MaxDate fall in the same year, and DateTime.IsLeapYear holds for it, which guards against someone later changing the constant to a common year. A check that 5 March still gives 1283 covers the packing.

@@ -2,6 +2,9 @@
  * Small dialog for picking a day and month, with two action buttons whose Click handlers the
  * caller attaches through the public getters. Only Close is wired here. The caller reads the
  * chosen date through getDayMonth.
+ *
+ * The year is neither shown nor returned, so the picker is held inside one fixed leap year. That
+ * way every day of the year can be picked, 29 February included, whatever the current year is.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,12 @@
         private System.Windows.Forms.DateTimePicker dateSProfileTime;
         private System.Windows.Forms.Button _btnClearMProfile;
         private System.Windows.Forms.Button _btnSetSProfile;
+
+        /// <summary>
+        /// Year the picker is held in. It has to be a leap year, otherwise 29 February cannot be
+        /// picked. The value is never shown and never leaves this dialog.
+        /// </summary>
+        private const int PickerYear = 2000;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) components.Dispose();
@@ -62,9 +71,8 @@
             this.dateSProfileTime.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.dateSProfileTime.Location = new System.Drawing.Point(12, 12);
-            this.dateSProfileTime.MaxDate = new System.DateTime(2099, 12, 31, 0, 0, 0, 0);
-            this.dateSProfileTime.MinDate = new System.DateTime(2000, 1, 1, 0, 0, 0, 0);
             this.dateSProfileTime.Name = "dateSProfileTime";
+            this.dateSProfileTime.ShowUpDown = true;
             this.dateSProfileTime.Size = new System.Drawing.Size(119, 20);
             this.dateSProfileTime.TabIndex = 3;
             // 
@@ -91,13 +99,36 @@
             dateSProfileTime.Format = DateTimePickerFormat.Custom;
             // Only the day and month name are shown, and getDayMonth ignores the year.
             dateSProfileTime.CustomFormat = "d. MMMM";
+            holdPickerInLeapYear();
         }
 
+        /// <summary>
+        /// Limits the picker to PickerYear and preselects today's day and month in it.
+        /// </summary>
+        private void holdPickerInLeapYear() {
+            // Read once, so that day and month belong together even around midnight.
+            DateTime today = DateTime.Today;
+
+            // With a wider range the user could end up in a common year without seeing it, and
+            // 29 February would be missing again.
+            dateSProfileTime.MinDate = new DateTime(PickerYear, 1, 1);
+            dateSProfileTime.MaxDate = new DateTime(PickerYear, 12, 31);
+
+            // The new limits have moved the value to one end of the range, so today is put back.
+            // Every day and month exists in a leap year, so the date is always valid.
+            dateSProfileTime.Value = new DateTime(PickerYear, today.Month, today.Day);
+        }
+
+        /// <summary>
+        /// Returns the picked day and month packed into one value. 29 February can be picked in any
+        /// year, so the caller may get it in a year that has no such day.
+        /// </summary>
+        /// <returns>The day in the high byte and the month in the low byte.</returns>
         public ushort getDayMonth() {
             // day.month
             DateTime temp = dateSProfileTime.Value;
-            // The day goes in the high byte and the month in the low byte. Example: 5 March gives
-            // (5 << 8) | 3 = 0x0503 = 1283.
+            // The day goes in the high byte and the month in the low byte. Examples: 5 March gives
+            // (5 << 8) | 3 = 0x0503 = 1283, 29 February gives (29 << 8) | 2 = 0x1D02 = 7426.
             return (ushort)((temp.Day << 8) | (dateSProfileTime.Value.Month & 0xFF));
         }
 
